The VIP gift list always places its cells at one fixed starting height and distance, although the cell prefab itself can be swapped. A taller or shorter cell then overlaps its neighbour or leaves gaps. Let the layout be adjusted per panel in the inspector, keeping today's positions by default.

The panel exposes vipPackageCell as a public field, so the cell can be replaced without touching the script, and the example program does assign it from outside. The layout does not follow. updateVipPackagePanel holds the start offset and the step as local numbers, -60 and 518, which only suit a cell of roughly the height they were chosen for. They are also called startX and startY although both act on the vertical axis, and a comment has to explain that.

I turn the two numbers into public fields next to vipPackageCell, because whoever changes the prefab is the person who needs to change the spacing. Measuring the cell's bounds at run time would be the other route, but the gap between cells is a design choice, and the measurement would depend on how each prefab is built. A parameter on updateVipPackagePanel would push a layout detail onto every caller. The names firstCellY and cellSpacing say what the values do, so the comment only needs to give the formula.

With the present lines, index 0 lands at -60, index 1 at -578 and index 2 at -1096, whatever the prefab is. If a cell is 700 units high, neighbours overlap by 182. With the fields at their defaults the same three positions come out. With cellSpacing at 700 they become -60, -760 and -1460, and the cells just touch.

Panels already saved in a scene or prefab carry no value for the new fields, so Unity keeps the initialisers and they look as before. The values are read on each rebuild, so a change made while the list is open shows at the next one. I do not clamp the spacing: zero stacks the cells and a negative value runs them upwards, which is easy to spot in the inspector. A test should pin the default positions for three gifts, then the positions with a changed offset and spacing.

@@ -11,6 +11,15 @@
 {
     public static VipPackagePanel instance;
     public GameObject vipPackageCell;
+    /// <summary>
+    /// Local y of the first gift cell in the scroll view.
+    /// </summary>
+    public float firstCellY = -60f;
+    /// <summary>
+    /// Vertical distance from one gift cell to the next. Adjust it together with vipPackageCell
+    /// when the cell height changes; it is read each time the list is rebuilt.
+    /// </summary>
+    public float cellSpacing = 518f;
 
     private GameObject window;
     private GameObject btnClose;
@@ -61,16 +70,14 @@
         {
             Destroy(go.gameObject);
         }
-        // startX is used as the vertical start: cell n sits at y = -60 - 518*n, so the third cell
+        // Cell n sits at y = firstCellY - cellSpacing*n, so with the default values the third cell
         // (index 2) sits at -1096.
-        float startX = -60;
-        float startY = 518;
         foreach (FishStructs.DiscountGift gift in dataVipPackage.dataList)
         {
             int index = dataVipPackage.dataList.IndexOf(gift);
 
             GameObject cell = NGUITools.AddChild(scrollView.gameObject, vipPackageCell);
-            cell.transform.localPosition = new Vector3(0f, startX - (startY * index), 0f);
+            cell.transform.localPosition = new Vector3(0f, firstCellY - (cellSpacing * index), 0f);
             cell.name = "ActivityDataCell" + index;
 
             VipPackageCell itemCell = cell.GetComponent<VipPackageCell>();
